Every SystemLogServerAddress that comes into being allocates four hash sets, even when it is only loaded to read its address and type. Listing many addresses therefore creates four times as many empty sets as entities, which is needless garbage on a path that runs once per row. An address whose collections nobody touches should not pay for them. Linking items to a new, unsaved address must keep working as it does today, and the mapping and public members must stay as they are. It is acceptable that a collection set to null afterwards reads back as empty instead of null.

The constructor of SystemLogServerAddress assigns a new HashSet to each of CloudBaseCollection, Device, DeviceDefaultsSystemLogServerAddress and DeviceDefaultsSystemLogServerIp6address. EF Core runs that constructor for every entity it materialises, so the cost follows the number of rows and not the number of collections anybody uses. A query that only wants the address text pays just as much as one that walks all the devices.

Take a query that materialises 1000 addresses and reads none of the collections. Under the present constructor that is 4000 HashSet objects, all empty and all garbage once the entities go. If the sets come into being only when a getter is called, this class creates none for the same query. For a single new address on which a caller does Device.Add(device), today's count is four sets and the new count is one, and the added device is in the set the next time Device is read.

The sets cannot simply disappear, because the existing comment states why they are there: a new address can be linked before it is saved. Leaving the properties null would make that same Device.Add throw a NullReferenceException. So each getter has to hand out a real set, store it on first access and return that same instance afterwards. I considered Lazy<T>, but it would put a wrapper object per collection back into every entity, which defeats the purpose. A plain field and a null check are enough. With nothing left to do in the constructor, it can go, since the compiler supplies a public parameterless one and new SystemLogServerAddress() still compiles.

The part that needs care is the mapping. Once the properties stop being auto-properties, EF Core has to find their backing fields itself. Its convention matches an underscore followed by the camel-cased property name, so I name the fields _cloudBaseCollection, _device and so on, and type them as the same ICollection<T> as the properties. I leave a comment beside them, because a casual rename would silently change how EF Core reaches the data. The InverseProperty attributes stay on the properties, so the two DeviceDefaults relationships remain distinct, and the members stay public and virtual in case lazy-loading proxies override them.

How much tracked queries gain probably depends on the EF Core version. Where it works through the field, a null collection stays null until EF Core has something to put there, and it then creates the collection itself. Where it reads navigations through the property, change tracking may call the getters and bring some sets into being anyway. That is no worse than today, and untracked reads should benefit in either case. The version and any configured property access mode still have to be checked.

Two behaviours deserve a mention. Today, assigning null to Device and reading it back gives null; afterwards the getter sees the null field and gives an empty set. I accept that, since an empty collection is what the class offers from the start, and telling the two states apart would take an extra flag per collection. Also, a getter can now write a field, so two threads making the first read of one shared entity could each receive a different empty set. For pure reading that is harmless, and adding to a HashSet from several threads is unsafe already.

Elsewhere in the program, DeviceDefaults holds a SystemLogServerAddress reference and SystemLogServer fills a HashSet of these entities; neither depends on when the inner sets are made. A test should pin down that each of the four getters on a fresh address returns an empty, non-null collection, that two reads return the same instance, and that an added item survives. A round trip through a context, saving an address with a linked Device and loading it with that navigation included, would confirm that the field convention is picked up.

@@ -3,7 +3,8 @@
  * SystemLogServerId and is referenced from CloudBaseCollection, from Device and, in two separate
  * roles, from DeviceDefaults. The two DeviceDefaults collections name different navigations with
  * [InverseProperty], SystemLogServerAddress and SystemLogServerIp6address, so EF Core keeps the
- * two relationships apart.
+ * two relationships apart. Addresses are often loaded without their collections being used, so
+ * each collection is created only when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,12 @@
 {
     public class SystemLogServerAddress
     {
-        /// <summary>
-        /// All four collections start as empty HashSets, so a new address can be linked before it
-        /// is saved.
-        /// </summary>
-        public SystemLogServerAddress()
-        {
-            CloudBaseCollection = new HashSet<CloudBaseCollection>();
-            Device = new HashSet<Device>();
-            DeviceDefaultsSystemLogServerAddress = new HashSet<DeviceDefaults>();
-            DeviceDefaultsSystemLogServerIp6address = new HashSet<DeviceDefaults>();
-        }
+        // EF Core finds these backing fields by name: an underscore and the camel-cased property
+        // name. Keep the names in step with the properties.
+        private ICollection<CloudBaseCollection> _cloudBaseCollection;
+        private ICollection<Device> _device;
+        private ICollection<DeviceDefaults> _deviceDefaultsSystemLogServerAddress;
+        private ICollection<DeviceDefaults> _deviceDefaultsSystemLogServerIp6address;
 
         [Key]
         [Column("ID")]
@@ -54,12 +50,28 @@
         [InverseProperty("SystemLogServerAddress")]
         public virtual SystemLogServer SystemLogServer { get; set; }
         [InverseProperty("SystemLogServerAddress")]
-        public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; }
+        public virtual ICollection<CloudBaseCollection> CloudBaseCollection
+        {
+            get { return _cloudBaseCollection ?? (_cloudBaseCollection = new HashSet<CloudBaseCollection>()); }
+            set { _cloudBaseCollection = value; }
+        }
         [InverseProperty("SystemLogServerAddress")]
-        public virtual ICollection<Device> Device { get; set; }
+        public virtual ICollection<Device> Device
+        {
+            get { return _device ?? (_device = new HashSet<Device>()); }
+            set { _device = value; }
+        }
         [InverseProperty("SystemLogServerAddress")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaultsSystemLogServerAddress { get; set; }
+        public virtual ICollection<DeviceDefaults> DeviceDefaultsSystemLogServerAddress
+        {
+            get { return _deviceDefaultsSystemLogServerAddress ?? (_deviceDefaultsSystemLogServerAddress = new HashSet<DeviceDefaults>()); }
+            set { _deviceDefaultsSystemLogServerAddress = value; }
+        }
         [InverseProperty("SystemLogServerIp6address")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaultsSystemLogServerIp6address { get; set; }
+        public virtual ICollection<DeviceDefaults> DeviceDefaultsSystemLogServerIp6address
+        {
+            get { return _deviceDefaultsSystemLogServerIp6address ?? (_deviceDefaultsSystemLogServerIp6address = new HashSet<DeviceDefaults>()); }
+            set { _deviceDefaultsSystemLogServerIp6address = value; }
+        }
     }
 }
